When the settings file turns out to be corrupt, OpenRead gives the caller nothing, even if an intact ".bak" copy lies next to it. The application then starts as if it had never been configured, and someone has to copy the backup back by hand. We want an opt-in setting, "restorebackup", in the provider's parameters and also available to code that constructs the provider directly. With it on, reading a corrupt file should yield the backup's content and put that copy back in place where possible. Without it, everything behaves as today, and a missing file still reads as nothing.

OpenRead has two outcomes today. If the file exists and CheckFileValidity accepts it, the caller gets a stream; in every other case the caller gets null. The comment there says that a corrupt file may be renamed away and that the result is then the same as for a missing file. So a damaged configuration and a first start look identical from outside.

That is awkward because the class already names a copy for itself: CreateBackup builds its target as _fileName + ".bak". In the present OpenRead nothing looks at that name. The last good settings can sit in the same folder while the application falls back to whatever it does with no settings at all, which is probably its defaults.

Take a settings.xml that contains only "<settings><port>" and a settings.xml.bak that contains "<settings><port>80</port></settings>". Under the present lines OpenRead returns null, and the broken file may have been renamed. On the next call File.Exists is then false, so the answer is null again, and it stays null until something writes a new file. With the option on, the first call finds the broken file, sees that the backup parses, copies it to settings.xml and returns a stream with port 80. The second call finds a valid settings.xml and never needs the backup.

I make this opt-in. Some hosts may rely on null after corruption as the signal to rebuild their settings, and quietly handing them older values would be a surprise. The parameters constructor already reads "readonly" through GetBool, so "restorebackup" can be read the same way. GetBool's handling of an absent key is not something I touch, and I expect it to give false there as it presumably does for "readonly"; a test should confirm it.

The plugin manager extensions build this provider from the full property dictionary of their settings, so a configuration file can switch the option on without any code change there. For hosts that pass the path and uri directly I add a constructor with a fourth argument, restoreBackup. The existing three-argument constructor stays and forwards false, so its callers keep compiling and keep today's result. The validation and assignments stay in one body, now the four-argument one.

The first design question is what should trigger the fallback. I could treat every null outcome as a reason to open the backup, but a missing file is different from a corrupt one. A missing file is an ordinary first start, or a user who deleted the settings on purpose to reset them. Bringing old values back in that case would make a reset impossible while the ".bak" exists. So OpenRead first returns null for a missing file and only then asks CheckFileValidity. That splits the combined condition in two, but with the option off the three results are exactly the present ones.

One consequence needs stating. If the corrupt file is renamed away and the backup turns out to be unusable, the next read sees a missing file and returns null without looking again. I accept that: the backup was already judged unusable, and the error log says so.

The backup itself cannot be trusted blindly. A copy can be cut short, or somebody can have edited it. Passing a broken backup to the caller would only move the failure to a later place, so it must parse first. DeleteCorrupted already contains that kind of check: it loads the file into an XmlDocument with a null XmlResolver and treats any exception as corruption. I lift those lines into IsWellFormed, which takes a file name, and use it for both files. DeleteCorrupted keeps its meaning, because a file that does not exist still counts as not corrupted, and the condition below it still weighs corrupted together with CanWrite().

The second question is whether to copy the backup into place or only to serve it. Serving it alone would work once: after the rename the settings file is missing, so the following read would return null, and the settings would appear in one start and vanish in the next. Copying makes the recovery last. I copy rather than move, so the ".bak" remains if the restored file is damaged in turn.

The copy must never destroy anything, however. A failed validity check does not guarantee that the settings file has gone; DeleteCorrupted may decline to move it, for example when CanWrite() is false, or when its own second parse succeeds after a passing read problem. RestoreBackup therefore returns false when the file still exists, and it calls File.Copy with overwriting disabled in case one appears in between. In either situation OpenBackup returns a stream on the backup itself, so the caller gets settings and the file on disk is left alone.

The read-only configuration is the second example worth following. With the same two files, and "readonly" and "restorebackup" both true, I expect the broken settings.xml to stay where it is, since CanWrite() is presumably false there. The present lines answer null. The new ones answer with a stream on settings.xml.bak, again with port 80, and write nothing. Each later read goes the same way, which is right for a provider that must not modify its files.

If the copy throws, because the disk is full or access is denied, I log it with the exception and still serve the backup, in the same spirit as CreateBackup, which logs a failed copy. A successful restore is logged as well, so an administrator can see that the values in use may be older than the last save. I use CoreLogger.Error for this because it is the logging call already used here, and a restored configuration does deserve attention.

The ".bak" name is now needed in two places, so it moves to a private BackupFileName property that CreateBackup uses too. The name on disk does not change, which means that backups already lying next to existing installations can be used as soon as the option is turned on. The comment in the parameters constructor that speaks of keys besides uri and readonly also needs a small update, since a third key is now read there.

Tests should pin down the default first: a corrupt file next to a good backup still yields null without the option, and so does a missing file with the option on. With the option on, a corrupt file should yield the backup's content, settings.xml should exist again with that content, and a second read should succeed. A backup that does not parse should give null. The read-only case should return the backup's content and leave the bytes of the broken file as they were. Finally, the four-argument constructor and the "restorebackup" parameter should lead to the same behaviour.

@@ -22,13 +22,18 @@
     /// Not null or empty.
     /// </param>
     /// <param name="parameters">
-    /// The parameters loaded from the configuration file <see cref="Dictionary{String,String}"/>
+    /// The parameters loaded from the configuration file <see cref="Dictionary{String,String}"/>.
+    /// Set "restorebackup" to true to read the backup copy when the settings file is corrupt.
     /// </param>
     public XmlConfigurationFile(string applicationPath, Dictionary<string, string> parameters)
-      : this(applicationPath, GetString(parameters, "uri"), GetBool(parameters, "readonly"))
+      : this(
+        applicationPath,
+        GetString(parameters, "uri"),
+        GetBool(parameters, "readonly"),
+        GetBool(parameters, "restorebackup"))
     {
       // The other constructor runs first and validates the path. Here the full dictionary is kept
-      // so the indexer can return other keys besides uri and readonly.
+      // so the indexer can return other keys besides uri, readonly and restorebackup.
       _parameters = parameters;
     }
 
@@ -45,6 +50,7 @@
     private string _applicationPath;
     private Dictionary<string, string> _parameters = new Dictionary<string, string>();
     private bool _readonly;
+    private bool _restoreBackup;
 
     /// <summary>
     /// Get the application path
@@ -73,6 +79,19 @@
     /// <param name="uri">The URI.</param>
     /// <param name="isReadonly">if set to <c>true</c> a [readonly].</param>
     public XmlConfigurationFile(string applicationPath, string uri, bool isReadonly)
+      : this(applicationPath, uri, isReadonly, false)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="XmlConfigurationFile"/> class.
+    /// </summary>
+    /// <param name="applicationPath">The app path.</param>
+    /// <param name="uri">The URI.</param>
+    /// <param name="isReadonly">if set to <c>true</c> a [readonly].</param>
+    /// <param name="restoreBackup">
+    /// if set to <c>true</c> the backup copy is read when the settings file is corrupt.
+    /// </param>
+    public XmlConfigurationFile(string applicationPath, string uri, bool isReadonly, bool restoreBackup)
     {
       if (string.IsNullOrEmpty(applicationPath))
       {
@@ -90,6 +109,7 @@
       _fileName = ReplaceBreadCrumbs(uri, applicationPath);
       _applicationPath = applicationPath;
       _readonly = isReadonly;
+      _restoreBackup = restoreBackup;
     }
 
     /// <summary>
@@ -121,20 +141,25 @@
     /// Opens the settings stream for read.
     /// </summary>
     /// <returns>
-    /// Stream, can return <b>null</b>.
+    /// Stream, can return <b>null</b>. If restoring is enabled, a corrupt file gives the content
+    /// of its backup copy.
     /// </returns>
     public Stream OpenRead()
     {
-      // CheckFileValidity may rename a corrupt file away. In that case this returns null, as it
-      // does for a missing file.
-      if (File.Exists(_fileName) && CheckFileValidity())
+      // A missing file is a first start or a deliberate reset, so the backup is not used for it.
+      if (!File.Exists(_fileName))
+      {
+        return null;
+      }
+
+      if (CheckFileValidity())
       {
         return File.OpenRead(_fileName);
       }
-      else
-      {
-        return null;
-      }
+
+      // CheckFileValidity may have renamed the corrupt file away. Without the restore option this
+      // returns null, as it does for a missing file.
+      return _restoreBackup ? OpenBackup() : null;
     }
 
     /// <summary>
@@ -290,23 +315,7 @@
     private string DeleteCorrupted()
     {
       // check if is not corrupted
-      bool corrupted = false;
-      try
-      {
-        if (File.Exists(_fileName))
-        {
-          using (var stream = File.OpenRead(_fileName))
-          {
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(new StreamReader(stream, Encoding.UTF8));
-          }
-        }
-      }
-      catch
-      {
-        corrupted = true;
-      }
+      bool corrupted = File.Exists(_fileName) && !IsWellFormed(_fileName);
 
       // action
       if (!corrupted || !CanWrite())
@@ -329,9 +338,78 @@
       }
     }
 
+    /// <summary>
+    /// Gets the name of the backup copy of the settings file.
+    /// </summary>
+    private string BackupFileName
+    {
+      get { return _fileName + ".bak"; }
+    }
+
+    /// <summary>
+    /// Determines if the file can be opened and parsed as xml.
+    /// </summary>
+    private static bool IsWellFormed(string fileName)
+    {
+      try
+      {
+        using (var stream = File.OpenRead(fileName))
+        {
+          var doc = new XmlDocument();
+          doc.XmlResolver = null;
+          doc.Load(new StreamReader(stream, Encoding.UTF8));
+        }
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Opens the content of the backup copy for read, or returns <b>null</b> when there is no
+    /// backup that parses.
+    /// </summary>
+    private Stream OpenBackup()
+    {
+      string backupFile = BackupFileName;
+      if (!File.Exists(backupFile) || !IsWellFormed(backupFile))
+      {
+        CoreLogger.Error(string.Format("There is no valid backup to restore the {0} file from.", _fileName));
+        return null;
+      }
+
+      // When the backup cannot be put in place, it is still good enough to read from.
+      return File.OpenRead(RestoreBackup(backupFile) ? _fileName : backupFile);
+    }
+
+    /// <summary>
+    /// Copies the backup to the place of the settings file. Returns false when the settings file
+    /// is still there or the copy fails.
+    /// </summary>
+    private bool RestoreBackup(string backupFile)
+    {
+      // The corrupt file stays in place when it could not be moved. It is never overwritten here.
+      if (File.Exists(_fileName))
+        return false;
+
+      try
+      {
+        File.Copy(backupFile, _fileName, false);
+        CoreLogger.Error(string.Format("The {0} file has been restored from {1}.", _fileName, backupFile));
+        return true;
+      }
+      catch (Exception ex)
+      {
+        CoreLogger.Error(string.Format("The {0} file could not be restored from {1}.", _fileName, backupFile), ex);
+        return false;
+      }
+    }
+
     private void CreateBackup()
     {
-      string backupFile = _fileName + ".bak";
+      string backupFile = BackupFileName;
 
       // create backup
       try
